The four transfer methods, UploadFile, DownloadFile, Download and Upload, fall back to the default data set only when DataSet is null or empty. A DataSet made up solely of spaces or tabs goes to the machine side as if it were a real name. A blank value should select the default in all four methods, while any name with visible characters must be passed on exactly as given.

Each transfer method first obtains the worker, then tests DataSet with string.IsNullOrEmpty and, if that holds, replaces it with the looked-up default. The test only catches null and a zero-length string. A value of three spaces has length three, so it skips the fallback and travels into the UploadRequest, the DownloadRequest, DownloadAsync or UploadAsync as the data set name. These are entity methods whose arguments are probably often typed or filled in by scripts, so a stray blank in an otherwise unfilled field is an easy slip, and it means "not given" just as much as an empty field does.

The test and the fallback are repeated in all four methods, and the comment in UploadFile promises that they behave alike. Swapping the test in each copy would work, but the rule would still live in four places that have to be kept in step by hand. I prefer to state it once, in a small private static method, ResolveDataSet, that uses string.IsNullOrWhiteSpace and returns either the default or the name it was given. It carries no CodabixEntity attribute, so it should not appear among the channel's callable methods; the attribute is what marks the others.

I considered trimming the name as well and decided against it. With " Job1" the present lines pass " Job1" on, and the new ones do the same. Whether a data set name may legitimately start or end with a blank is for the remote side to decide, and changing such names could break a caller that works today. Only a value with no visible character at all is treated as missing.

Concretely, DataSet = "   " in Download today leaves the variable at three spaces, and DownloadAsync receives them together with the blob memory. Afterwards ResolveDataSet returns the default and DownloadAsync receives that. A lone tab in UploadFile goes the same way. Null and "" give the default both before and after, using the same lookup call, and "Job1" arrives as "Job1" in both cases. The one difference a caller can notice is therefore for whitespace-only names, which no longer reach the worker.

The worker check stays ahead of the name handling, so a channel without a worker still throws InvalidOperationException whatever DataSet holds. No signature changes, so EuromapDevice, which only uses the channel as its type argument, and the worker constructor, which takes the channel, are unaffected. The comment about null or empty names has to move to the new method and mention whitespace, otherwise it would be wrong. Tests should pin down, for each of the four methods, that null, "", spaces and a tab all lead to the same data set name, and that a name with surrounding blanks comes through unaltered.

@@ -48,9 +48,7 @@
     {
         var worker = this.Worker ?? throw new InvalidOperationException(TextLookup.yg(-715690581));
 
-        // A null or empty DataSet becomes the same looked-up default in all four transfer methods.
-        if (string.IsNullOrEmpty(DataSet))
-            DataSet = TextLookup.yg(-715692820);
+        DataSet = ResolveDataSet(DataSet);
         // Each request gets a fresh job name from the worker.
         return worker.RunRequestAsync(new UploadRequest(EuromapDeviceWorker.CreateJobName(), FilePath, DataSet));
     }
@@ -60,8 +58,7 @@
     {
         var worker = this.Worker ?? throw new InvalidOperationException(TextLookup.yg(-715690581));
 
-        if (string.IsNullOrEmpty(DataSet))
-            DataSet = TextLookup.yg(-715692820);
+        DataSet = ResolveDataSet(DataSet);
         return worker.RunRequestAsync(new DownloadRequest(EuromapDeviceWorker.CreateJobName(), FilePath, DataSet));
     }
 
@@ -70,8 +67,7 @@
     {
         var worker = this.Worker ?? throw new InvalidOperationException(TextLookup.yg(-715690581));
 
-        if (string.IsNullOrEmpty(DataSet))
-            DataSet = TextLookup.yg(-715692820);
+        DataSet = ResolveDataSet(DataSet);
         // Hands the caller's blob memory directly to the worker.
         return worker.DownloadAsync(DataSet, Content.Memory);
     }
@@ -81,10 +77,23 @@
     {
         var worker = this.Worker ?? throw new InvalidOperationException(TextLookup.yg(-715690581));
 
-        if (string.IsNullOrEmpty(DataSet))
-            DataSet = TextLookup.yg(-715692820);
+        DataSet = ResolveDataSet(DataSet);
         // Awaits the worker's result and returns it as a new blob through the output parameter.
         Content.Value = new CodabixBlob(await worker.UploadAsync(DataSet));
+    }
+
+    /// <summary>
+    /// Picks the data set name for a transfer. A null, empty or whitespace-only name selects the
+    /// same looked-up default in all four transfer methods. Any other name is returned exactly as
+    /// given, including leading and trailing blanks.
+    /// </summary>
+    private static string ResolveDataSet(string dataSet)
+    {
+        if (string.IsNullOrWhiteSpace(dataSet))
+            return TextLookup.yg(-715692820);
+
+        // Not trimmed: whether outer blanks belong to the name is up to the remote side.
+        return dataSet;
     }
 
     /// <summary>
